The range slider tells its owner only when a drag starts or finishes. Nothing tells it when ValueMin, ValueCenter or ValueMax actually change while the user drags. Owners have to poll every frame and compare all three values against their own copies. Add a notification that fires whenever a touch moves the selection to new values.

SelectNearItem is where touch movement becomes values. The switch moves one Transform* position and clamps it. The tail then picks one of CalcMinValue, CalcCenterValue or CalcMaxValue by mode and returns. After that, the new value sits in a public field and nothing announces it.

The owner probably copes by checking IsTouchCaptured or V4TAnimation.IsAnimation each frame and comparing the three values against a stored tuple. That is clumsy. It also probably misses the last change, because the release delta seems to be applied after capture ends.

The natural hook is the end of SelectNearItem, since every touch-driven value change passes through it. Firing from each Calc* method would scatter the check across three places. It would also fire even when clamping leaves the value where it was. Instead I note ValueMin, ValueCenter and ValueMax just before the mode tail. The switch above only touches Transform* fields, so these are still the values from before this touch step. The mode blocks stay mutually exclusive, so I drop their early returns, let control reach one comparison, and raise ValueChanged only if one of the three differs. The event follows the existing pattern: a plain EventHandler raised with null args.

SetValueAnimated assigns the values directly on the caller's request. It does not raise the event, because the caller already knows what it set.

Because Unload calls ClearAllDelegatesOfTheEventHandler to drop subscribers, the new event must be cleared there too. Otherwise a disposed slider keeps its handlers alive.

Here is an example with Min 0, Max 100 and a track from 6.2 to 106.2. If the min thumb is dragged from 26 to 36, ValueMin goes from 100/(26-6)=5, so 20, to 100/(36-6)≈3.33, so 30. Today nothing is raised; with the new code ValueChanged fires once. If the thumb already sits at 6.2 and is dragged further left, the clamp keeps it at 6.2. The rounded divisor is zero, ValueMin stays 0, and no event fires.

A test should pin down three things: a single notification per effective move, none for a clamped move, and an empty invocation list after Unload.

@@ -511,24 +511,31 @@
                     break;
             }
 
+            // The switch above moves only the Transform* positions, so these are still the values
+            // from before this touch step.
+            float prevMin = ValueMin, prevCenter = ValueCenter, prevMax = ValueMax;
+
             if (mode == 0)
             {
                 TransformCenter.X = TransformMin.X + ((TransformMax.X - TransformMin.X) * oldPosR);
                 CalcMinValue();
-                return;
             }
 
             if (mode == 1)
             {
                 CalcCenterValue();
-                return;
             }
 
             if (mode == 2)
             {
                 TransformCenter.X = TransformMin.X + ((TransformMax.X - TransformMin.X) * oldPosR);
                 CalcMaxValue();
-                return;
+            }
+
+            // Raised only when a touch step actually changes a value, not when a clamp holds it.
+            if (ValueChanged != null && (ValueMin != prevMin || ValueCenter != prevCenter || ValueMax != prevMax))
+            {
+                ValueChanged(this, null);
             }
         }
 
@@ -765,8 +772,22 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Raised when dragging a thumb changes ValueMin, ValueCenter or ValueMax. SetValueAnimated
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         void ClearAllDelegatesOfTheEventHandler()
         {
+            if (ValueChanged != null)
+            {
+                foreach (EventHandler del in ValueChanged.GetInvocationList())
+                {
+                    ValueChanged -= del;
+                }
+            }
+
             if (TouchCaptureStarted != null)
             {
                 foreach (EventHandler del in TouchCaptureStarted.GetInvocationList())
